The level flow tests only confirm that expected lines turn up in the right order. They do not notice things that should not be there. A locked level that starts loading, a loadout that starts the level before the hand is ready, an intro that moves on before it is recorded as played, or a level built with a spare mine or a second BBQ could all slip through. Please make these tests fail in such cases, including when the unwanted start only comes after a pause. Existing checks must stay as strict as they are.

The checks in these tests are nearly all positive. A run produces one long string, and `AssertInOrder` is given a list of texts to find in it. The method is defined elsewhere, but from its name and use it probably looks for each text after the previous one and ignores whatever lies between. That suits a flow from screen to screen, but it says nothing about a line that ought to be absent, and several of the behaviours here are about something not happening.

The level select case shows it best. The expected list runs through `screen levelselect`, the label `World 1 - Level 3`, then `GotoScreen loading_game_screen` and the title `Level 1-2`. Suppose clicking the locked level wrongly requests the loading screen, and the output reads `GotoScreen levelselect`, `No pressable widget levelbutton-world_1-2`, `GotoScreen loading_game_screen`, `screen levelselect`, the level 3 label, then a second `GotoScreen loading_game_screen` and the title. Every expected text is still found in sequence, so the stray request in third position is simply skipped and the test passes.

What I need is a way to talk about a stretch of output instead of all of it. I can't just assert that `GotoScreen loading_game_screen` is missing from the whole run, because the same test rightly expects it later, when the open level is started. So `Before` returns everything up to the first occurrence of a marker, and xUnit's own `Assert.DoesNotContain` does the rest. With the output above and the level 3 label as marker, the returned prefix contains the stray request and the test fails; with a correct run the prefix holds no such request and it passes.

The danger in a helper like this is a check that succeeds because there is nothing to look at. If the marker is never printed, an empty string would satisfy any absence check. `Before` therefore asserts that the marker was found and puts both the marker and the output into the failure message. The comparison is ordinal, since these are fixed log texts and culture rules have no business in them; that is what brings in `using System`.

The choice of marker matters too, because the first occurrence decides where the stretch ends. For the level select I take the level 3 label rather than `screen levelselect`, as the label belongs to the printed screen and is less likely to crop up in some earlier log line. A marker that appears too early would only shorten the stretch, so it could weaken the check but never make a correct run fail.

A prefix check still depends on when the screen is printed. If a start takes effect a little after the click, a screen printed at once can look innocent. I therefore give the locked level a run of its own: it presses the level 3 button, clicks at the same spot on the level select, waits 2, and prints the screen. No open level is started in that run, so `GotoScreen loading_game_screen` and `Starting the level!` must be missing from the entire output. The positive list stays beside it, so a run that never reaches the level select can't pass by accident.

The loadout gets the same pair of checks. The present list ends with `Starting Next Dino Wave`, the money text `8`, the avatar at `(3, 0, 6)` and a raptor, all of which belong to a level that has started properly. An earlier wave would go unnoticed, because the later one satisfies the list. I take the output before `hand_count "2/10"`, a point where the hand is one card short of the three the loadout asks for, and require that neither `Starting the level!` nor `Starting Next Dino Wave` appears in it.

The separate loadout run presses Ready with an empty hand, waits 4, and only then picks cards. It expects `hand_count "3/10"` at the end, which shows that the loadout is still open and taking cards after the pause, and it expects no start and no wave anywhere. Picking the cards after the wait is deliberate: a test that only looked for missing lines would also pass if the run had stalled before reaching the loadout.

For the intro, the list already puts `Setting event: HAS_PLAYED_INTRO_ANIM as done!` ahead of `GotoScreen loading_game_screen`. It would accept an extra jump to the loading screen before the event, provided another follows. Checking the output before the event for that jump closes the gap, and nothing about the timing of the run has to change.

The built level is a different sort of absence. Its list names mines at `(9, 0, 6)` and `(9, 0, 5)`, and `Couldn't place` must not appear, but a third mine at `(4, 0, 4)` would satisfy both. A prefix doesn't help there, since the surplus entity can be printed anywhere. `AssertCount` tallies a text through the whole output: two mines give 2 and pass, while the third gives 3 against an expected 2 and fails with both numbers in the message. I count the path's end and its two turns, the gate, the BBQ, the avatar and the mines.

I leave the boulders out of the counts, because I have no firm statement of how many the level holds, and a guessed number would be worse than none. The counts also assume that each entity is printed once, which holds as long as that run prints the screen a single time; it probably does, but anyone who later adds a second screen there will have to adjust them. Matching on `level/mine at` with the trailing word keeps the tally to entity lines with a position.

I considered stricter ordering inside `AssertInOrder` itself, so that unexpected lines between entries would fail. That would make every caller list every line of output, and it is shared code that other tests probably lean on. Two small private helpers in this class keep the effect local. All the existing lists and assertions remain exactly as they are, and the new checks sit after the lists, so a flow that breaks outright still reports through the familiar ordered check first.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 using static BelneFen.Tests.Output;
 
@@ -18,6 +19,31 @@
             Saves.Write(aRun, Saves.RaptorMet, "[\"tower_rambo\", \"tower_slingshot\", \"tower_mammoth\", \"POWER_FireBall\"]");
         }
 
+        /// <summary>
+        /// The output up to the first aMarker, for checking what must not have happened by then.
+        /// Fails if the marker was never printed.
+        /// </summary>
+        static string Before(string aOutput, string aMarker)
+        {
+            int end = aOutput.IndexOf(aMarker, StringComparison.Ordinal);
+            Assert.True(end >= 0, "Not in the output: " + aMarker + "\n" + aOutput);
+            return aOutput.Substring(0, end);
+        }
+
+        /// <summary>Checks that aText is in the output exactly aExpected times.</summary>
+        static void AssertCount(int aExpected, string aText, string aOutput)
+        {
+            int count = 0;
+            int at = aOutput.IndexOf(aText, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = aOutput.IndexOf(aText, at + aText.Length, StringComparison.Ordinal);
+            }
+            Assert.True(count == aExpected,
+                "Expected " + aExpected + " of \"" + aText + "\" but found " + count + "\n" + aOutput);
+        }
+
         [Fact]
         public void J6_IntroCutscenePlaysThenEndsIntoTheLevel()
         {
@@ -31,6 +57,9 @@
                     "Setting event: HAS_PLAYED_INTRO_ANIM as done!",
                     "GotoScreen loading_game_screen",
                     "screen game");
+                // The level doesn't start loading until the cutscene counts as played.
+                Assert.DoesNotContain("GotoScreen loading_game_screen",
+                    Before(output, "Setting event: HAS_PLAYED_INTRO_ANIM as done!"));
             }
         }
 
@@ -69,6 +98,27 @@
                     "levelbutton-world_1_LEVELNUM \"World 1 - Level 3\"",
                     "GotoScreen loading_game_screen",
                     "title \"Level 1-2\"");
+                // Nothing was loading yet when the level select was printed.
+                Assert.DoesNotContain("GotoScreen loading_game_screen",
+                    Before(output, "levelbutton-world_1_LEVELNUM \"World 1 - Level 3\""));
+            }
+        }
+
+        [Fact]
+        public void J8_LockedLevelDoesNotStartLaterEither()
+        {
+            using (HostRun run = new HostRun())
+            {
+                SaveAfterLevelOne(run);
+                string output = run.Run("wait 1;press start;press levelselect;wait 1;press levelbutton-world_1-2;click 840 260;wait 2;screen");
+
+                AssertInOrder(output,
+                    "GotoScreen levelselect",
+                    "No pressable widget levelbutton-world_1-2",
+                    "screen levelselect",
+                    "levelbutton-world_1_LEVELNUM \"World 1 - Level 3\"");
+                Assert.DoesNotContain("GotoScreen loading_game_screen", output);
+                Assert.DoesNotContain("Starting the level!", output);
             }
         }
 
@@ -95,6 +145,13 @@
                     "level/mine at (9, 0, 6)",
                     "level/mine at (9, 0, 5)");
                 Assert.DoesNotContain("Couldn't place", output);
+                // Nothing is placed twice, and there are no turns or mines beyond those above.
+                AssertCount(2, "level/path_turn at", output);
+                AssertCount(1, "level/path_end at", output);
+                AssertCount(1, "level/_dino_gate_template at", output);
+                AssertCount(1, "level/bbq at", output);
+                AssertCount(1, "avatar/avatar at", output);
+                AssertCount(2, "level/mine at", output);
                 Assert.Contains("hand_count \"10/10\"", output);
             }
         }
@@ -118,6 +175,26 @@
                     "money_text \"8\"",
                     "avatar/avatar at (3, 0, 6)",
                     "dinos/raptor at");
+                // With the hand still short of cards, neither the level nor a wave has started.
+                string loadout = Before(output, "hand_count \"2/10\"");
+                Assert.DoesNotContain("Starting the level!", loadout);
+                Assert.DoesNotContain("Starting Next Dino Wave", loadout);
+            }
+        }
+
+        [Fact]
+        public void J10_ReadyWithAnEmptyHandKeepsTheLoadoutOpen()
+        {
+            using (HostRun run = new HostRun())
+            {
+                SaveAfterLevelOne(run);
+                // The cards are picked after the wait, to show that the loadout still takes them.
+                string output = run.Run(Commands.FromLevelSelect(1)
+                    + "press ready;wait 4;press loadout_card_0;press loadout_card_0;press loadout_card_1;wait 1;screen");
+
+                Assert.Contains("hand_count \"3/10\"", output);
+                Assert.DoesNotContain("Starting the level!", output);
+                Assert.DoesNotContain("Starting Next Dino Wave", output);
             }
         }
     }
